When SQLite is the source, the column types saved with a table are restored only for result columns that keep the table's column name. A query such as select Name as Customer loses the stored description of Name, and if the alias equals another column's name, the result column takes that other column's description. A renamed result column should get the description of the table column it really reads, so that copies from aliased queries keep their types. Columns that are not renamed should behave as before. Running the source query one extra time to learn this is acceptable.

UpdateMetaData already knows which table columns the query reads, and it fetches their stored descriptions from the side tables. The weak point is the last step, where each stored row is tied to a result column. It takes column_name from ordinal 2 and asks metaData for a column of that name. If there is none, the whole restoring block is skipped. That works for a bare column, but an alias breaks the link, because metaData carries the alias while the side table carries the table's own column name.

Take a table orders whose column Name is stored as String, and the query select Name as Customer from orders. The stored row arrives with column_name Name, metaData["Name"] is null, and Customer keeps whatever the plain SQLite result gave it. A worse case is select A as B, B as A from t, with A stored as Int32 and B as String. The row for A finds the result column called A, which really reads B, so the integer description lands on the text column and the other way round.

What I need is the origin of each result column. The opcodes tempt me, since Column also names a target register and ResultRow says which registers form the row. But a cast rewrites a register in place, and a CASE can fill one register from several branches, so a register map would sometimes give an expression the type of a single column. The provider offers something firmer: the schema table of a reader has BaseTableName and BaseColumnName for every result column, and both are empty for an expression. That is the question I am asking, so I use it.

The new helper runs the query on Conn, walks the schema rows alongside metaData by position, and records the base table and base column of each result column whose own name differs from its base name. Position matters here, because two result columns can share a name. This relies on metaData holding columns in result order, which is probably so but worth confirming where it is built. I bound the loop by both counts so that a shorter list on either side cannot push the index out of range.

A base column name alone is not enough. In a join, u.Id as UserId must take the description stored for u and not the one stored for t. The side table knows tables only by rootpage, so the lookup also joins sqlite_master and returns the table name. It goes after o.origin, at ordinal 10, so ordinals 2 to 9 keep their meaning. The join is a left join, so a stored row without a matching table name still comes back and can still be matched by column name.

Each stored row can now describe several result columns, since select A as X, A as Y reads one column twice. The single lookup with its null check therefore becomes a loop over the renamed columns that read this table and column, plus the column found by name unless that one is itself renamed. In the first example Customer maps to orders and Name, so it goes through the restoring block. In the second, the row for A reaches only the result column called B, and the row for B only the one called A.

The price is one more execution of the source query. It happens only after the early return, so a query that reads no table column, or a database without the side tables, does not pay it. The helper reads no rows itself and disposes the reader at once, though a query with a large sort may still do that work before its first row. I prefer this to wrapping the text in an outer select, which a trailing semicolon followed by a comment would break.

Tests should pin down a plain alias, swapped aliases, one column under two aliases, and a join in which both tables have an Id and only one is renamed. An expression such as A + 1 as X should stay without a stored description. An unaliased query should give the same metadata as it gives today.

@@ -227,6 +227,34 @@
 			return retVal.ToString();
 		}
 
+		/// <summary>
+		/// Finds the result columns of the query whose name differs from the table column they
+		/// read, each with the name of that table and of that column. Expressions have no base
+		/// column and are left out.
+		/// </summary>
+		private Dictionary<MetaRow, Tuple<string, string>> getRenamedColumns(MetaData metaData, string query)
+		{
+			var renamedColumns = new Dictionary<MetaRow, Tuple<string, string>>();
+			var cmd = DbProviderFactory.CreateCommand();
+			cmd.CommandText = query;
+			cmd.Connection = Conn;
+			using (var reader = cmd.ExecuteReader())
+			{
+				var schema = reader.GetSchemaTable();
+				// Schema rows and metaData are both in result-column order.
+				for (int i = 0; i < metaData.Count && i < schema.Rows.Count; i++)
+				{
+					string baseTable = schema.Rows[i][SchemaTableColumn.BaseTableName].ToString();
+					string baseColumn = schema.Rows[i][SchemaTableColumn.BaseColumnName].ToString();
+					if (!string.IsNullOrEmpty(baseColumn) && baseColumn != metaData[i].ColumnName)
+					{
+						renamedColumns[metaData[i]] = Tuple.Create(baseTable, baseColumn);
+					}
+				}
+			}
+			return renamedColumns;
+		}
+
 		// Reference: https://www.sqlite.org/opcode.html
 		public void UpdateMetaData(MetaData metaData, string cmd)
 		{
@@ -288,18 +316,22 @@
 			{
 				return;
 			}
+			var renamedColumns = getRenamedColumns(metaData, cmd);
+
 			// Builds one condition per collected pair. Table 2 with columns 0 and 1 plus table 5
 			// with column 3 give three conditions joined by " or", with no " or" after the last.
 			sb = new StringBuilder();
 			sb.AppendLine("select");
 			sb.AppendLine("  c.*,");
-			sb.AppendLine("  o.origin");
+			sb.AppendLine("  o.origin,");
+			sb.AppendLine("  m.name");
 			sb.AppendLine("from");
 			sb.Append(DB_COLUMNS_TABLE_NAME);
 			sb.AppendLine(" c");
 			sb.AppendLine("  join ");
 			sb.Append(DB_TABLES_ORIGIN_TABLE_NAME);
 			sb.AppendLine("  o on (c.table_id = o.table_id)");
+			sb.AppendLine("  left join sqlite_master m on (m.type = 'table' and m.rootpage = c.table_id)");
 			sb.AppendLine("where");
 			conditionIndex = 0;
 			foreach (var tableColumn in tableColumns)
@@ -326,11 +358,18 @@
 			while (reader.Read())
 			{
 				// Ordinals 2 to 9 are read as column_name, data_type, db_data_type, allow_null,
-				// size, precision, scale and origin; rows match metaData by column name, and a
-				// name with no match returns null and is skipped.
+				// size, precision, scale and origin, and 10 as the table name. A row describes
+				// the renamed result columns that read its table column, and the result column
+				// of the same name unless that one is itself renamed.
 				string columnName = reader.GetValue(2).ToString();
-				var metaRow = metaData[columnName];
-				if (metaRow != null)
+				var source = Tuple.Create(reader.GetValue(10).ToString(), columnName);
+				var metaRows = renamedColumns.Where(r => r.Value.Equals(source)).Select(r => r.Key).ToList();
+				var namedRow = metaData[columnName];
+				if (namedRow != null && !renamedColumns.ContainsKey(namedRow))
+				{
+					metaRows.Add(namedRow);
+				}
+				foreach (var metaRow in metaRows)
 				{
 					string dataType = reader.GetValue(3).ToString();
 					// A column with no type name takes the stored one, and String, Int32 and
